The PO panel gives no way back to the order's own PO once the text has been changed. The user has to remember and retype the old value, or cancel and open the panel again. Please let the panel put the order's PO back into the box without closing, and tell the view when that is possible: only while the text differs from the order's PO and no save is running. An order without a PO should go back to an empty box that counts as unchanged. A save must send, and afterwards hand on, the text as it stood when saving began.

The panel starts by copying the order's PO into EditedPo, and from then on that property holds whatever the user types. The order still carries its own PO, because the setter compares against it every time, yet nothing offers that value back. Someone who overtypes "A1" with "B7" has to remember "A1" or give up the panel. The information is there; only the way to reach it is missing.

Cancelling is the nearest thing today, but it sends false to the completion command. In the ordering screen that command drops the panel, so the user must open it again to continue. That suits someone who is finished, not someone who mistyped and wants to start over from the current value. I want a third command beside cancel and save that only touches the text.

The obvious implementation assigns the order's Po straight to EditedPo, and it has a trap. The setter turns a null or empty PO into an empty string for the comparison, but it compares the raw edited value. For an order whose PO is null, going from "A" back to null would compare null with an empty string. An ordinal comparison treats those as different, so IsSavingAvailable would be true straight after a restore.

So the restore has to write the same normalised value that the comparison uses. I move that normalisation out of the setter into a private OriginalPo property and let both the comparison and the restore read it. For the null order, "A" then becomes an empty string, the comparison gives zero, and IsSavingAvailable goes to false. With one definition of the starting value, the two uses cannot drift apart.

I considered keeping a copy of the PO taken in the constructor. The present comparison reads the order each time, though, and a separate copy could disagree with it if the order's PO ever changed while the panel was open. That probably does not happen, but reading from the same source costs nothing and leaves the saving check as it is.

The view also needs to know when to enable the button. IsSavingAvailable is almost the right answer, since there is something to restore exactly when the text counts as changed. It says nothing about a running save, however, and I do not want to alter its meaning, because existing bindings and tests rely on it following the text alone. A separate IsRestoreAvailable, true when the text is changed and the panel is not busy, keeps the two questions apart.

That value depends on two other properties, so it has to be recomputed when either moves. I do this inside the changed branches of the IsBusy and IsSavingAvailable setters, through one small method. Doing it in SavePo and in the callbacks would mean repeating it wherever busy changes. The new property follows the file's pattern of raising only on a real change, so going busy with unchanged text produces no extra notification.

The order of notifications deserves a look. An edit that changes the saving state now announces IsSavingAvailable, then IsRestoreAvailable, then EditedPo. The first and last keep their relative order. The comment in the setter speaks of a single notification before EditedPo's, so I reword it to name both.

For the command itself I follow the existing construction, a DelegateCommand around a private method. Whether that class can also take a condition still has to be checked, so I do not build on it. Instead, the method tests IsRestoreAvailable and returns when it is false. A key binding or a stray click during a save then does nothing, even if the view forgets to disable the button.

Saving needs care as well, because a command that rewrites EditedPo makes an existing looseness matter more. SavePo reads EditedPo on the background thread when the task gets to it, and the success callback reads it again after the dialog is closed. Suppose the user saves "B7" and the box becomes "B78" once the request has gone out. The backend holds "B7", but the post-saving action receives "B78", and the ordering screen probably shows that value as saved.

Blocking the restore while busy does not cover this completely. The class still accepts edits to EditedPo during a save, and busy is cleared before the outcome is reported, so restoring becomes possible again before the success callback runs. I therefore take the text into a local on the calling thread, before busy is set, and use it for both the request and the post-saving action. In the example the action now gets "B7", whatever the box says by then. Without concurrent changes, the value sent and the value handed on are the same as today.

A confirmation before discarding typed text crossed my mind. A PO is probably a short entry, and a dialog in front of such a small step would cost more than it protects. Nothing is written to the backend by a restore either, so the worst outcome is typing a few characters again. I leave the confirmation out.

Tests can pin down most of this without a backend, since the panel can be built with null for both callbacks. With original "A1" and edited "B7", both availability flags should be true; after the command runs, EditedPo should be "A1" and both flags false. With a null original and edited "A", the result should be an empty string with both flags false. Running the command on an untouched panel should leave the text alone and raise nothing. The null case matters most, since a direct assignment would fail there.

The busy side is harder to test, because a save goes through a configuration singleton and the application's dispatcher. Swapping those out is a larger job than this feature needs, so I would check by hand that the button goes dead during a save and returns afterwards if the text still differs. The constructor's signature and the existing members stay as they are, so the ordering screen keeps compiling. The view only needs a button bound to the new command and flag, and until it has one the panel looks as it does now.

@@ -1,10 +1,12 @@
 /*
  * Backs a panel that edits an order's PO value and saves it to the backend. The constructor seeds
  * EditedPo from the order, and each edit recomputes IsSavingAvailable against the order's original
- * PO. SavePo sets IsBusy, then sends the PO on a background task. Back on the dispatcher it clears
- * IsBusy and reports the outcome in a dialog. On success, once the dialog is dismissed, the
- * completion command gets true and the post-saving action gets the new PO. Cancel sends false to
- * the completion command and saves nothing.
+ * PO. RestorePo puts that original PO back into EditedPo and keeps the panel open; it is available
+ * while the text differs and no save is running. SavePo takes the text as it stands, sets IsBusy,
+ * then sends the PO on a background task. Back on the dispatcher it clears IsBusy and reports the
+ * outcome in a dialog. On success, once the dialog is dismissed, the completion command gets true
+ * and the post-saving action gets the PO that was sent. Cancel sends false to the completion
+ * command and saves nothing.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,7 @@
 
         private bool _isBusy;
         private bool _isSavingAvailable;
+        private bool _isRestoreAvailable;
         private string _editedPo;
 
         public OrderPoViewModel(OrderInformationFullViewModel orderDetails, ICommand completeCommand, Action<string> postSavingAction)
@@ -48,12 +51,18 @@
 
             CancelCommand = new DelegateCommand(Cancel);
             SavePoCommand = new DelegateCommand(SavePo);
+            RestorePoCommand = new DelegateCommand(RestorePo);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public string PanelTitle => "PO information";
 
+        /// <summary>
+        /// Puts the order's original PO back into EditedPo. Does nothing while IsRestoreAvailable
+        /// is false.
+        /// </summary>
+        public ICommand RestorePoCommand { get; }
         public ICommand CancelCommand { get; }
         public ICommand SavePoCommand { get; }
 
@@ -66,6 +75,9 @@
                 {
                     _isBusy = value;
                     RaisePropertyChanged();
+
+                    // Restoring is held back for as long as a save is running.
+                    UpdateRestoreAvailability();
                 }
             }
         }
@@ -79,8 +91,36 @@
                 {
                     _isSavingAvailable = value;
                     RaisePropertyChanged();
-                }
-            }
+
+                    // There is something to restore exactly when the text counts as changed.
+                    UpdateRestoreAvailability();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while EditedPo differs from the order's original PO and no save is running.
+        /// </summary>
+        public bool IsRestoreAvailable
+        {
+            get { return _isRestoreAvailable; }
+            private set
+            {
+                if (_isRestoreAvailable != value)
+                {
+                    _isRestoreAvailable = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The order's PO, with a null PO given as an empty string. Edits are compared against it,
+        /// and a restore writes it back.
+        /// </summary>
+        private string OriginalPo
+        {
+            get { return !string.IsNullOrEmpty(_orderDetails.Po) ? _orderDetails.Po : string.Empty; }
         }
 
         public string EditedPo
@@ -92,11 +132,10 @@
                 {
                     _editedPo = value;
 
-                    // A null original PO is compared as an empty string.
-                    string sourcePo = !string.IsNullOrEmpty(_orderDetails.Po) ? _orderDetails.Po : string.Empty;
                     // With original "A1", typing "A2" sets true, and typing "A1" again sets false.
-                    // This raises its own notification before EditedPo's.
-                    IsSavingAvailable = string.CompareOrdinal(_editedPo, sourcePo) != 0;
+                    // A change here raises the notifications of IsSavingAvailable and
+                    // IsRestoreAvailable before EditedPo's.
+                    IsSavingAvailable = string.CompareOrdinal(_editedPo, OriginalPo) != 0;
 
                     RaisePropertyChanged();
                 }
@@ -114,8 +153,31 @@
             _completeCommand?.Execute(false);
         }
 
+        private void UpdateRestoreAvailability()
+        {
+            IsRestoreAvailable = IsSavingAvailable && !IsBusy;
+        }
+
+        private void RestorePo(object parameter)
+        {
+            // The command can be executed without a look at IsRestoreAvailable, so the condition
+            // is checked here too.
+            if (!IsRestoreAvailable)
+            {
+                return;
+            }
+
+            // An order without a PO gets an empty string rather than null, because only the empty
+            // string counts as unchanged in the EditedPo setter.
+            EditedPo = OriginalPo;
+        }
+
         private void SavePo(object parameter)
         {
+            // Taken once on the calling thread, so that the PO sent and the PO handed on are the
+            // same even if EditedPo changes in the meantime.
+            string poToSave = EditedPo;
+
             // Set on the calling thread before the task starts, so bindings can show progress at
             // once.
             IsBusy = true;
@@ -124,9 +186,8 @@
             {
                 try
                 {
-                    // A missing vessel or order id is sent as 0. EditedPo is read on the
-                    // background thread when the task runs.
-                    bool res = UserConfigurationManager.Instance.SetVesselOrderPo(_orderDetails.VesselId.GetValueOrDefault(), _orderDetails.OrderId.GetValueOrDefault(), EditedPo);
+                    // A missing vessel or order id is sent as 0.
+                    bool res = UserConfigurationManager.Instance.SetVesselOrderPo(_orderDetails.VesselId.GetValueOrDefault(), _orderDetails.OrderId.GetValueOrDefault(), poToSave);
 
                     // The result is handled on the dispatcher, because IsBusy and the dialogs
                     // belong to the UI.
@@ -144,7 +205,7 @@
                                         // first the completion signal, then the saved PO is handed
                                         // on.
                                         _completeCommand?.Execute(true);
-                                        _postSavingAction.Invoke(EditedPo);
+                                        _postSavingAction.Invoke(poToSave);
                                     });
                             }
                             else
